The paged user feature listing always pages over every row. The lookup by user and module alias can narrow the rows, but returns them all at once. Callers who want one user's features, or one module's, a page at a time have no way to ask for it. Let the paged listing optionally be restricted by user id and module alias, with the lookup's matching rules. Existing calls must behave as before.

QueryUserFeatures starts from _repository.Query(), orders by Id and hands the result straight to ToPagedList. The condition object contributes only CurrentPageIndex and PageSize, as the comment there admits. QueryUserFeaturesInfo already knows how to narrow by user and alias, but it is documented as unpaged. So a caller has to choose between narrowing and paging. Filtering a page after it comes back is no substitute, because the page boundaries and the page count have already been worked out over everybody's rows.

I want the narrowing to happen before the ordering and paging. The natural home for the two values might seem to be UserFeaturesCondDto, but that type belongs to another part of the program and I would have to check what it carries. Two optional parameters on QueryUserFeatures, userId defaulting to 0 and alias defaulting to null, keep the change local. A call that passes only the condition still compiles and, with those defaults, skips both filters. ServiceFactory only constructs the service and exposes it, so it is unaffected. Code built separately against the old signature would need recompiling, and any use of the method as a delegate would have to be checked.

The rules themselves should exist once. If I copied the two conditions into the paged method, the two queries could drift apart, for instance over whether a userId of zero means everyone. I therefore move them into a private FilterFeatures method that both queries call. It is typed as IQueryable, which is probably what Query returns, since the lookup already assigns the outcome of Where back to the same variable. That keeps the filters part of the query instead of applying them in memory.

Take 12 rows with PageSize 5, of which user 7 owns 4. Today any request for the listing gives a PageCount of 3, and page 3 holds rows 11 and 12, whoever they belong to. With userId 7 the new lines page over 4 rows, so PageCount is 1 and page 1 holds all four in Id order. Without the extra arguments the same data still gives 3 pages. In the lookup, userId 7 with alias null selects the same 4 rows before and after, because the conditions move unchanged.

The edge cases follow the lookup. A zero or negative userId skips the user filter, a null or empty alias skips the module filter, and giving both requires both to match. A caller that switches to a narrower filter should go back to the first page, since its old page index may lie past the end. Tests should pin down the unfiltered call, each filter alone, both together, and a filtered set that spans more than one page, checking the page count as well as the items. One more should confirm that the lookup and the paged listing select the same rows for the same arguments. The comment about the condition not filtering rows also needs rewording, so that it says where the filtering now comes from.

@@ -78,21 +78,42 @@
 
 
         /// <summary>
+        /// 按用户Id与模块标识筛选用户功能
+        /// </summary>
+        private IQueryable<UserFeaturesEntity> FilterFeatures(int userId, string alias)
+        {
+            IQueryable<UserFeaturesEntity> entityList = _repository.Query();
+            // A userId of zero or less matches features of every user.
+            if (userId > 0)
+            {
+                entityList = entityList.Where(q => q.User_id == userId);
+            }
+            // A null or empty alias matches every module.
+            if (!string.IsNullOrEmpty(alias))
+            {
+                entityList = entityList.Where(q => q.Alias == alias);
+            }
+            return entityList;
+        }
+
+        /// <summary>
         /// 根据条件查询用户功能列表
         /// </summary>
         /// <param name="userfeaturesCondDto">查询条件</param>
+        /// <param name="userId">用户Id,小于等于0时不限用户</param>
+        /// <param name="alias">模块标识,为空时不限模块</param>
         /// <returns>用户功能列表</returns>
-        public BaseDto<PageDto<UserFeaturesDto>> QueryUserFeatures(UserFeaturesCondDto userfeaturesCondDto)
+        public BaseDto<PageDto<UserFeaturesDto>> QueryUserFeatures(UserFeaturesCondDto userfeaturesCondDto, int userId = 0, string alias = null)
         {
             BaseDto<PageDto<UserFeaturesDto>> pageSearchUsers = new BaseDto<PageDto<UserFeaturesDto>>();
             try
             {
                 if (userfeaturesCondDto != null)
                 {
-                    var entityList = _repository.Query();
-                    // Apart from CurrentPageIndex and PageSize, the condition does not filter the
-                    // rows. Example: 12 rows with PageSize 5 give PageCount 3; page 3 holds rows
-                    // 11 and 12.
+                    var entityList = FilterFeatures(userId, alias);
+                    // The condition supplies only CurrentPageIndex and PageSize; userId and alias
+                    // filter the rows before paging. Example: 12 matching rows with PageSize 5
+                    // give PageCount 3; page 3 holds rows 11 and 12.
                     var entityPagedlist = entityList.OrderBy(o => o.Id).ToPagedList(userfeaturesCondDto.CurrentPageIndex, userfeaturesCondDto.PageSize);
                     pageSearchUsers.IsSuccess = true;
                     PageDto<UserFeaturesDto> pageUsers = new PageDto<UserFeaturesDto>()
@@ -129,23 +150,9 @@
             BaseDto<List<UserFeaturesDto>> returnDto = new BaseDto<List<UserFeaturesDto>>();
             try
             {
-               // Starts from every row; each filter below narrows it only when its argument is
-               // usable, and the result is not paged.
-               var entityList = _repository.Query();
-
-               // A userId of zero or less skips the user filter, so it matches features of every
-               // user.
-               if (userId > 0)
-                {
-                    entityList = entityList.Where(q => q.User_id == userId);
-                }
-
-               // A null or empty alias skips the module filter; with userId 0 and alias null,
-               // every row is returned.
-               if (!string.IsNullOrEmpty(alias))
-               {
-                   entityList = entityList.Where(q => q.Alias == alias);
-               }
+               // Same filter rules as the paged listing, but the result is not paged; with
+               // userId 0 and alias null, every row is returned.
+               var entityList = FilterFeatures(userId, alias);
                returnDto.IsSuccess = true;
                // The list is created before the query runs, so a query that matches no rows still
                // returns an empty list with IsSuccess true.
